The stand-in used by the BLL tests answers any call without a handler with an empty value and leaves no trace of it. A handler whose name is misspelled, or which the code under test never asks for, therefore goes unnoticed. Tests that expect something to be false or absent can then pass for the wrong reason. A test should be able to find out which of its handlers were never asked for. The agent status, pricing anomaly and due-dates link tests should use this, and the link test should also show the link on for C10.

The weakness sits in how Finto picks an answer. Invoke looks the method name up in the handler table. When nothing matches, it falls through to a child proxy, to null, or to whatever Activator.CreateInstance gives for the return type. That fallback is what keeps the tables short, but it also hides mistakes. The table's keys are plain strings, so the compiler cannot tell a good name from a bad one, and nothing at run time does either.

The damage is worst in tests that assert an absence. The test on list and promotion anomalies ends with three Assert.False checks, and its one handler turns the pricing-anomaly check on. If that key stopped matching, the bool getter would answer false, and nothing in the test would point at the handler. The due-dates link test has the same shape: its only check is Assert.False on the link, which is also what I would get if the lookup never reached the database at all.

The agent status test is milder, because it expects a row for AG1 with an exposure of 100. Its handler supplies the user's agent list, and the point of the test is that AG9 falls outside that list. If the list were never requested, the same single row might still come out, and the test would no longer be about the user's agents. I want it to say that the list was really consulted.

What I want is small: a test hands over a set, the set starts with every handler name, and each name is struck off when its handler answers. At the end Assert.Empty on the set is the whole check. A failure should show the names left over, which is the information needed to spot a typo or a path not taken. I call the set maiChiesti, in the Italian the file uses for its names.

The obvious alternative is to record every call made on the proxies. That would miss the typo. If the code asks for the right getter while the table holds a wrong spelling, a log of all calls contains the right name and looks healthy. Striking off only the handlers that answer ties the check to the table, and the test does not have to repeat the key a second time in its assertion.

Another route is to make Finto throw on any call without a handler. That contradicts the way the stand-in is meant to work, since empty values and child proxies are its documented fallback, and every table would have to list every incidental call. I also do not want to require every handler to be asked in every test. Some tables probably serve several paths, and a given path need not touch them all. So the check is an optional argument that defaults to null, and existing calls to Ambiente compile and behave as they do now.

The place where the set gets filled matters. Putting the fill in the Finto constructor looks natural, but Invoke builds child proxies through that same constructor, in the middle of a test. A child created after a name had been struck off would put the name back, and the check would fail wrongly. So the fill belongs in the factory, which runs once per table, and the constructor only stores the reference. Children receive the same reference, because most DAL handlers are answered by a child and not by the root.

I strike the name off before running the handler. A handler that throws has still been asked for, and the set should say so. The removal uses the null-conditional operator, so a proxy built without a set follows the same branch as before. The return value, the argument array and the order of the fallbacks do not change.

To pin this down I prefer not to lean on the real environment interface, whose members belong to production code. Two tiny interfaces inside the test class are enough: one with a bool getter and a getter for a DAL, the other with a single counting method. That needs a factory for an arbitrary interface, so the body of Ambiente moves into a generic Finge, and Ambiente becomes a call to it for IAmbiente.

One example shows the difference. Take a table with the key get_IsAttiva while the interface has IsAttivo. With the present lookup, reading IsAttivo finds no handler and gives false, and no evidence remains. With the set, reading it still gives false, since the fallback is untouched, but the set keeps get_IsAttiva as its only element, and Assert.Empty would fail and show it.

A second example follows a name through a child. With handlers for get_IsAttivo and Conta, the set starts with both. Reading IsAttivo gives true and leaves Conta. Asking Dal, which has no handler, produces a child, and its Conta on "C1" returns the length 2 and empties the set. A further test reads IsAttivo first and only then creates the child. Conta has no handler there and answers 0, and the set must stay empty, which is exactly what a fill in the constructor would break. A last one leaves the set out and expects the usual answers.

The link test needs more than the set. Knowing that the administration DAL was requested does not prove that its query can find a deadline. The inserted deadline belongs to C10, so asking the same question from C10's menu should turn the link on, and that gives the negative answer for C1 something to stand against. I take a snapshot of the set right after the C1 question, because otherwise the C10 question could strike the name off on C1's behalf.

Both questions have to run before the shared connection is disposed the second time, and the assertions stay after that disposal as they do now. The comment about the connection speaks of a single query, so it has to speak of two. The existing Assert.False on C1 remains, as do all the checks in the other two tests.

What still has to be confirmed is in the production code. The three tests now state that their one handler is asked for, which their comments imply and which is probably so, and that C10's deadline is enough to enable the link. If one of these fails when the suite runs, the test was not exercising what it claims, and that is worth learning. No check is loosened anywhere, and tests that do not pass a set see no difference.

@@ -26,7 +26,16 @@
             /// interface-returning getter on this proxy give back the same object.
             /// </summary>
             readonly Dictionary<Type, object> figli = new Dictionary<Type, object>();
-            public Finto(Type t, Dictionary<string, Func<object[], object>> h) : base(t) { this.h = h; }
+            /// <summary>
+            /// Names of the handlers that have not answered any call yet, shared with every child
+            /// proxy like the table itself. Null when the test does not want to know.
+            /// </summary>
+            readonly HashSet<string> maiChiesti;
+            public Finto(Type t, Dictionary<string, Func<object[], object>> h, HashSet<string> maiChiesti) : base(t)
+            {
+                this.h = h;
+                this.maiChiesti = maiChiesti;
+            }
             public override IMessage Invoke(IMessage msg)
             {
                 var m = (IMethodCallMessage)msg;
@@ -35,8 +44,13 @@
                 object ret;
                 // A matching handler wins over every fallback, even for interface return types.
                 // The lambda receives the live argument array, so it can write into ref/out slots.
-                if (h.TryGetValue(m.MethodName, out var f)) ret = f(args);
-                else if (rt.IsInterface) { if (!figli.TryGetValue(rt, out ret)) figli[rt] = ret = new Finto(rt, h).GetTransparentProxy(); }
+                if (h.TryGetValue(m.MethodName, out var f))
+                {
+                    // Struck off before the handler runs: one that throws has been asked for too.
+                    maiChiesti?.Remove(m.MethodName);
+                    ret = f(args);
+                }
+                else if (rt.IsInterface) { if (!figli.TryGetValue(rt, out ret)) figli[rt] = ret = new Finto(rt, h, maiChiesti).GetTransparentProxy(); }
                 else if (rt == typeof(void) || rt == typeof(string)) ret = null;
                 else ret = rt.IsValueType || rt.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(rt) : null;
                 // Handing the full argument array back as out arguments lets values a handler
@@ -47,9 +61,35 @@
 
         /// <summary>
         /// The handler dictionary passed here is shared with the child proxies, so one table
-        /// answers both environment calls and DAL calls.
+        /// answers both environment calls and DAL calls. A test that passes maiChiesti finds in it,
+        /// at any moment, the names of the handlers nobody has asked for: Assert.Empty on it at the
+        /// end catches a misspelled name or a path the code under test never took.
         /// </summary>
-        static IAmbiente Ambiente(Dictionary<string, Func<object[], object>> h) => (IAmbiente)new Finto(typeof(IAmbiente), h).GetTransparentProxy();
+        static IAmbiente Ambiente(Dictionary<string, Func<object[], object>> h, HashSet<string> maiChiesti = null) => Finge<IAmbiente>(h, maiChiesti);
+
+        /// <summary>
+        /// Builds the stand-in for any interface. The set is filled here and not in Finto's
+        /// constructor, because a child proxy is created midway through a test and would put back
+        /// names already struck off.
+        /// </summary>
+        static T Finge<T>(Dictionary<string, Func<object[], object>> h, HashSet<string> maiChiesti = null) where T : class
+        {
+            maiChiesti?.UnionWith(h.Keys);
+            return (T)new Finto(typeof(T), h, maiChiesti).GetTransparentProxy();
+        }
+
+        // Two small interfaces shaped like the environment and one of its DALs, for the tests on
+        // Finto itself.
+        interface IAmbienteProva
+        {
+            bool IsAttivo { get; }
+            IDalProva Dal { get; }
+        }
+
+        interface IDalProva
+        {
+            int Conta(string codice);
+        }
 
         static TestataOrdine Ordine(Agente agente, decimal imponibile, decimal iva, decimal totale)
         {
@@ -64,6 +104,68 @@
                 TotaliDocumentoQuantitaDaPrelevare = zero,
                 TotaliDocumentoQuantitaAssegnata = new decimal[] { 1, 0, 0 }
             };
+        }
+
+        [Fact]
+        public void IlGestoreRestaTraIMaiChiestiFinoAllaSuaPrimaChiamata()
+        {
+            var maiChiesti = new HashSet<string>();
+            var prova = Finge<IAmbienteProva>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_IsAttivo"] = a => true,
+                ["Conta"] = a => ((string)a[0]).Length
+            }, maiChiesti);
+
+            // Nothing has been asked yet, so the whole table is listed.
+            Assert.Equal(new[] { "Conta", "get_IsAttivo" }, maiChiesti.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.True(prova.IsAttivo);
+            Assert.Equal("Conta", Assert.Single(maiChiesti));
+            // Dal has no handler, so Conta is answered by a child proxy, which must strike its
+            // name off the same set.
+            Assert.Equal(2, prova.Dal.Conta("C1"));
+            Assert.Empty(maiChiesti);
+        }
+
+        [Fact]
+        public void IlGestoreConIlNomeSbagliatoRestaTraIMaiChiesti()
+        {
+            var maiChiesti = new HashSet<string>();
+            // The getter is get_IsAttivo: the call falls back to the empty value, and only the set
+            // tells that the handler was never used.
+            var prova = Finge<IAmbienteProva>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_IsAttiva"] = a => true
+            }, maiChiesti);
+
+            Assert.False(prova.IsAttivo);
+            Assert.Equal("get_IsAttiva", Assert.Single(maiChiesti));
+        }
+
+        [Fact]
+        public void IlFiglioCreatoDopoNonRimetteTraIMaiChiestiUnGestoreGiaChiesto()
+        {
+            var maiChiesti = new HashSet<string>();
+            var prova = Finge<IAmbienteProva>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_IsAttivo"] = a => true
+            }, maiChiesti);
+
+            // The child proxy is created by the second call, when the name is already struck off.
+            Assert.True(prova.IsAttivo);
+            Assert.Equal(0, prova.Dal.Conta("C1"));
+            Assert.Empty(maiChiesti);
+        }
+
+        [Fact]
+        public void SenzaElencoDeiMaiChiestiIlFintoRispondeAlloStessoModo()
+        {
+            var prova = Finge<IAmbienteProva>(new Dictionary<string, Func<object[], object>>
+            {
+                ["Conta"] = a => 3
+            });
+
+            Assert.False(prova.IsAttivo);
+            Assert.Equal(3, prova.Dal.Conta("C1"));
         }
 
         [Fact]
@@ -264,11 +366,12 @@
         [Fact]
         public void StatoPerAgenteSaltaIlClienteSenzaSedeCollegatoSoloAdAltriAgenti()
         {
+            var maiChiesti = new HashSet<string>();
             // The user's flat agent list holds only AG1.
             var ambiente = Ambiente(new Dictionary<string, Func<object[], object>>
             {
                 ["GetListaAgentiPiattaXutente"] = a => new List<Agente> { new Agente { CodiceInterno = "AG1" } }
-            });
+            }, maiChiesti);
             // C1 reaches AG1 through its legal-seat agent. C2 has no legal-seat agent and only an
             // address detail for AG9, which is outside the user's list.
             var righe = GestioneAmministrazioneEStatistiche.GetDettaglioDatiAmministrativiXAgente(ambiente, new List<DatiAmministrativiCliente>
@@ -280,6 +383,8 @@
                 } }
             });
 
+            // AG9 must be left out because the user's list was read, not by chance.
+            Assert.Empty(maiChiesti);
             Assert.Equal("AG1", Assert.Single(righe).Agente.CodiceInterno);
             // The single row keeps C1's exposure of 100; C2's 50 is not added.
             Assert.Equal(100m, righe[0].EsposizioneCalcolabile);
@@ -335,10 +440,11 @@
         [Fact]
         public void LeAnomalieDiListinoEPromozioneSparisconoQuandoIlDocumentoNonNeHaPiu()
         {
+            var maiChiesti = new HashSet<string>();
             var ambiente = Ambiente(new Dictionary<string, Func<object[], object>>
             {
                 ["get_IsAbilitaControlloAnomaliePrezzatura"] = a => true
-            });
+            }, maiChiesti);
             // Both expired flags start true, so the test sees them being cleared.
             var to = new TestataOrdine { IsRigheConListinoScaduto = true, IsRigheConPromozioneScaduta = true };
 
@@ -346,6 +452,8 @@
             // block may be set.
             GestioneDocumento.SetAnomalieXBloccoInoltro(ambiente, ref to, 0m);
 
+            // The three false values below count only if the check was really seen as on.
+            Assert.Empty(maiChiesti);
             Assert.False(to.IsRigheConListinoScaduto);
             Assert.False(to.IsRigheConPromozioneScaduta);
             Assert.False(to.IsAnomalieXBloccoInoltro);
@@ -496,21 +604,29 @@
             // A real environment carries company 01 and the connection string, and ParametriDAL is
             // taken from an empty stub.
             var dal = new Login.BraneLio.Ambiente { UtenteCorrente = new Utente { CodiceSocietario = "01" }, SQLiteConnectionString = cs, ParametriDAL = Ambiente(new Dictionary<string, Func<object[], object>>()).ParametriDAL };
-            // The shared single connection is disposed before the query and again after it,
+            // The shared single connection is disposed before the two queries and again after them,
             // bracketing this test's use of the temporary database.
             Login.SQLite.Utility.SQLiteSingleConnection.Dispose();
+            var maiChiesti = new HashSet<string>();
             // Only the administration DAL getter is stubbed. It returns the real SQLite class
             // built on that environment.
             var ambiente = Ambiente(new Dictionary<string, Func<object[], object>>
             {
                 ["get_AmministrazioneEStatisticheDAL"] = a => new Login.BraneLio.DAL.SQLite.AmministrazioneEStatisticheDAL(dal)
-            });
+            }, maiChiesti);
 
             // Asks whether the customer due-dates field link is enabled from C1's customer menu.
             var attivo = GestioneUtility.SetIsAbilitatoCollegamentoFromIDField(ambiente, NodoListaFieldGUI.TipoCollegamenti.Cliente, "bScadenzarioCliente", true, null, new Cliente { CodiceInterno = "C1" }, null, false);
+            // Copied now, so that the question for C10 cannot strike the DAL off in C1's place.
+            var maiChiestiPerC1 = maiChiesti.ToArray();
+            // The same question from the menu of C10, the customer that owns the deadline.
+            var attivoPerC10 = GestioneUtility.SetIsAbilitatoCollegamentoFromIDField(ambiente, NodoListaFieldGUI.TipoCollegamenti.Cliente, "bScadenzarioCliente", true, null, new Cliente { CodiceInterno = "C10" }, null, false);
             Login.SQLite.Utility.SQLiteSingleConnection.Dispose();
 
+            Assert.Empty(maiChiestiPerC1);
             Assert.False(attivo);
+            // The deadline can be found, so the link is off for C1 only because it is not C1's.
+            Assert.True(attivoPerC10);
         }
     }
 }
